When a hare hears a sound it runs to the first patrol spot in list order that lies behind it, measured against the danger. That spot is often only just past the hare, even when the list holds much safer spots farther out. When no spot lies behind the hare, it picks any spot at random and may run toward the noise. Designers need an opt-in setting, `m_FleeToFarthestSpot`, that makes the hare flee to the spot farthest from the danger in both cases. With the setting off, today's behaviour must stay exactly as it is.

Today FindDestinationAwayFromPoint works out which side of the hare the danger is on, using two flags. xMax is true when the danger has a smaller x than the hare, and zMax is the same test on z. The method then walks m_PatrolSpots and applies four nested checks that together accept a spot strictly on the far side on both axes. The first accepted spot sets newPointIndex and the loop breaks at once. The comment there already admits that it takes the first match in list order, not the farthest one. If nothing is accepted, the fallback is Random.Range over the whole list, and the comment there admits this may pick a spot toward the danger.

For a fleeing animal both results are weak. m_PatrolSpots is filled from region centres, in whatever order C_RegionManager returns them, with one pass per region type. So "first" carries no meaning about safety. A hare surrounded by several fields can dash to a centre just behind it and stay within easy reach of the thing that scared it.

I want a public bool, m_FleeToFarthestSpot. It defaults to false so that existing scenes and tests keep their current choice. A creature setup already configures hares field by field, so one more field fits that pattern. The test that adds a single spot behind the hare and expects it as the destination is unaffected either way: a lone qualifying spot is both the first and the farthest match.

Inside the loop I change the four checks so they no longer write newPointIndex directly. Instead each sets a per-spot isBehind flag. That keeps the side test exactly as it is. The checks are awkward, but reworking them is not this task, and leaving them alone means the flag cannot change which spots count as "behind". After the checks, a spot that is not behind is skipped. With the option off, a spot that is behind sets newPointIndex and breaks, which is the same first-match result as before. With the option on, the loop keeps going and remembers the spot with the largest squared distance from dangerpoint. A new local, bestSqrDistance, starts at -1 next to newPointIndex, so the first qualifying spot always wins at first. Strict greater-than means a tie keeps the earlier spot, so the result is deterministic for a given list.

I measure distance on the ground plane through a small static helper, HorizontalSqrDistance, which zeroes y before taking sqrMagnitude. The side test already ignores height, and patrol spots are region centres that may sit on a hill. A full 3D distance would favour a hilltop spot purely for its height, which makes no sense for a hare deciding where to run. Squared distance is enough because only the ordering matters.

The fallback keeps Random.Range when the option is off. When it is on, it scans every spot and takes the one with the greatest horizontal distance from the danger. bestSqrDistance is still -1 at that point, because it only changes when a spot qualified, and then newPointIndex would not be -1. The count is known to be above zero inside that block, so some index is always chosen. The later m_CurrentRegionTarget == -1 branch therefore behaves as before.

I considered always preferring distance from the hare rather than from the danger. But the danger point is what the method is named after, and a spot far from the hare could still lie beside the threat. I also considered scoring by direction, such as the dot product with the flee vector. Plain distance from the danger is simpler and works in both the qualifying case and the fallback, so the two branches share one meaning of "safest".

Take an example with the hare at the origin, danger at (5, 0, 5), and spots in the order (-3, 0, -4), (-12, 0, -9), (4, 0, -2). Both flags are false, so only spots with x < 0 and z < 0 qualify: the first two. Today the hare goes to (-3, 0, -4). With the option on, the squared ground distances from the danger are 145 and 485, so it goes to (-12, 0, -9). For a second example, take the same hare and danger with only spots (4, 0, -2) and (2, 0, 6). Neither qualifies. Today the choice is a coin flip. With the option on, the distances are 50 and 10, so it always picks (4, 0, -2).

A test should place the hare with several spots behind it in near-to-far order, enable the flag, trigger a sound, and assert that the destination is the farthest one. A companion test should use a list with no spot behind and assert the farthest-overall pick. Existing tests need no change since the default is off. I also update the method summary so it states how the option changes both the qualifying pick and the fallback.

@@ -73,6 +73,12 @@
     // Sounds named below will be ignored.
     public int[] m_IgnoreSoundsFrom;
 
+    /// <summary>
+    /// When set, fleeing picks the escape spot farthest from the danger instead of the first match
+    /// in list order, and falls back to the farthest spot overall rather than a random one.
+    /// </summary>
+    public bool m_FleeToFarthestSpot;
+
     public GameObject m_pModel;
     public GameObject m_pRagDoll;
     /// <summary>
@@ -354,6 +360,9 @@
     /// <summary>
     /// Picks the first patrol spot that lies on the opposite side of the hare from the danger on
     /// both x and z, otherwise a random spot, and clears the idle hold so the hare leaves at once.
+    /// With m_FleeToFarthestSpot set it takes, among those spots, the one farthest from the danger
+    /// on the ground plane, and without any such spot the farthest spot overall instead of a
+    /// random one.
     /// Example: hare at (0, 0) and danger at (5, 5) leave xMax and zMax false, so only spots with x
     /// &lt; 0 and z &lt; 0 qualify, such as (-3, -4).
     /// </summary>
@@ -371,6 +380,9 @@
 
         Vector3 testPoint = Vector3.zero;
         int newPointIndex = -1;
+        // Squared ground distance from the danger of the best spot so far, used only when
+        // m_FleeToFarthestSpot is set.
+        float bestSqrDistance = -1.0f;
         // True when the danger has a smaller x than the hare, so an escape spot needs a larger x;
         // zMax plays the same role on z.
         bool xMax = false;
@@ -394,6 +406,8 @@
             for (int loop = 0; loop < m_PatrolSpots.Count; loop++)
             {
                 testPoint = m_PatrolSpots[loop];
+                // Set by any of the four checks below when the spot lies behind the hare.
+                bool isBehind = false;
 
                 // Get opposite point if this is valid!
                 if (testPoint.x < transform.position.x &&
@@ -403,7 +417,7 @@
                     if (testPoint.z < transform.position.z &&
                         zMax == false)
                     {
-                        newPointIndex = loop;
+                        isBehind = true;
                     }
                 }
 
@@ -414,7 +428,7 @@
                     if (testPoint.z > transform.position.z &&
                          zMax == true)
                     {
-                        newPointIndex = loop;
+                        isBehind = true;
                     }
                 }
 
@@ -425,7 +439,7 @@
                     if (testPoint.z < transform.position.z &&
                          zMax == false)
                     {
-                        newPointIndex = loop;
+                        isBehind = true;
                     }
                 }
 
@@ -436,23 +450,54 @@
                     if (testPoint.z > transform.position.z &&
                          zMax == true)
                     {
-                        newPointIndex = loop;
+                        isBehind = true;
                     }
                 }
 
-                // Takes the first match in list order, not the farthest one.
-                if (newPointIndex > -1)
-                {
+                if (!isBehind)
+                {
+                    continue;
+                }
+
+                if (!m_FleeToFarthestSpot)
+                {
+                    // Takes the first match in list order, not the farthest one.
+                    newPointIndex = loop;
                     break;
+                }
+
+                // Keeps the match farthest from the danger; a tie keeps the earlier spot.
+                float sqrDistance = HorizontalSqrDistance(testPoint, dangerpoint);
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    newPointIndex = loop;
                 }
 
             }
             // Didn't find one!
             if (newPointIndex == -1)
             {
-                // When no spot lies behind the hare, any spot is taken, possibly one toward the
-                // danger.
-                newPointIndex = Random.Range(0, m_PatrolSpots.Count);
+                if (m_FleeToFarthestSpot)
+                {
+                    // No spot lies behind the hare, so the one farthest from the danger is the
+                    // least bad choice.
+                    for (int index = 0; index < m_PatrolSpots.Count; index++)
+                    {
+                        float sqrDistance = HorizontalSqrDistance(m_PatrolSpots[index], dangerpoint);
+                        if (sqrDistance > bestSqrDistance)
+                        {
+                            bestSqrDistance = sqrDistance;
+                            newPointIndex = index;
+                        }
+                    }
+                }
+                else
+                {
+                    // When no spot lies behind the hare, any spot is taken, possibly one toward the
+                    // danger.
+                    newPointIndex = Random.Range(0, m_PatrolSpots.Count);
+                }
             }
 
             m_CurrentRegionTarget = newPointIndex;
@@ -470,6 +515,17 @@
     }
 
     /// <summary>
+    /// Squared distance on the ground plane; heights are ignored so a spot on a hill is not
+    /// favoured just for lying higher or lower than the danger.
+    /// </summary>
+    private static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
     /// Damage of 100 goes out through BroadcastMessage to this object and its children, so this
     /// component's own ReceiveDamage gets it; DontRequireReceiver avoids an error when nothing
     /// handles it.
